The list announces horizontal and vertical scrolling only when a scroll bar message arrives. If the user turns the mouse wheel, tilts it, pages with the keyboard or types to jump to an item, the contents can move without either scroll event firing, so anything a form keeps aligned with the rows goes out of step. The existing scroll events should also fire for wheel and keyboard scrolling, once the list has moved, and only for the direction that really changed. Scroll bar messages must keep raising their event exactly as they do now, before the control handles them.

The window procedure decides whether to raise a scroll event purely from the message number. WM_HSCROLL, 0x0114, raises the horizontal event and WM_VSCROLL, 0x0115, raises the vertical one. Message 515 is turned into a double click and returns early. Everything else goes straight to the base handler with no notification, whatever that handler then does to the scroll position.

That is too narrow for what the events promise by name. A list view moves its contents for several kinds of input that do not have to arrive as scroll messages: the vertical wheel, the horizontal wheel, navigation keys, and typed characters that select a matching item further down. As far as this class is concerned those are ordinary messages, so a subscriber hears about dragging the thumb and misses the rest. A form that floats an editor over a cell, or keeps two lists level, probably ends up misaligned after one turn of the wheel.

The simplest remedy would be to put the wheel and key messages next to the scroll messages and raise an event whenever one arrives. I don't want that, because most of those messages scroll nothing. Pressing an arrow key between two visible rows, or turning the wheel at the bottom of the list, would be reported as scrolling. A key message also does not say which direction is affected, so both events would have to fire on every keystroke.

What settles the question is the scroll position itself. For input that may scroll, I read the horizontal and vertical positions, let the base control handle the message, read them again, and raise the event for each direction whose value differs. WinForms exposes no scroll position on ListView, so this needs GetScrollPos from user32.dll, which in turn needs the System.Runtime.InteropServices import. I only compare the numbers for equality, so it does not matter whether a position is counted in rows or in pixels.

The messages that get this treatment are WM_KEYDOWN, WM_CHAR, WM_MOUSEWHEEL and WM_MOUSEHWHEEL. WM_CHAR belongs there because type-ahead search happens on the character and not on the key press. I leave out scrolling caused by code, such as a call to EnsureVisible from elsewhere in a form, since the caller already knows about it. If a key handler makes such a call while the key message is being processed, the comparison does notice the movement, and I think reporting it is right.

Take a list whose vertical position is 0 and a wheel message, 0x020A, that moves it to 3. Under the present lines that number matches none of the three comparisons, so the base handler scrolls the list and no event is raised. Under the new lines the position reads 0 before and 3 after, so the vertical event fires once, while the horizontal position reads the same both times and stays silent. If the list already stands at its last position, say 40, both readings are 40 and nothing fires.

Timing needs care. Scroll bar messages raise their event before the base control handles them, and subscribers may rely on that order, so I keep it. For wheel and keyboard input the event can only come afterwards, because until the base handler has run there is no telling whether anything will move. The two paths therefore differ, and the comments on both events have to say so; the present comment on the horizontal event mentions only the scroll message.

There is a possible double report as well. While handling a key or the wheel, the native control may send itself a scroll message, which would come back through the same window procedure and raise the event there. The position would then also differ afterwards, and the subscriber would be told twice. Two private flags cover this: they are cleared before the base handling, set whenever a scroll message raises its event, and checked before the later notification. If a handler pumps messages and another input message is processed inside the first, the flags are reset by the inner one, and the worst outcome is one extra notification, which I accept.

The window handle is the other trap. The tests derive a class from this control and push messages through WndProc with a zero window handle, so the control may have no window at that moment. Reading Handle would create one as a side effect. The new branch therefore checks IsHandleCreated first, and without a window the message simply goes to the base handler as it does today.

The handle can also vanish during the base call, for instance when a key handler closes the form. I check again afterwards and stop if it is gone. Both comparisons are worked out before either event is raised, so a horizontal subscriber that disposes the control cannot cause a handle to be read for the vertical check.

The public surface stays as it is. Both events keep their names and their EventHandler type, and both are still raised through the existing protected virtual methods, so a subclass overriding those methods also learns of wheel and keyboard scrolling. What existing subscribers will notice is more calls than before, which is the purpose here.

A test should pin down that a 0x0115 message still raises the vertical event exactly once and 0x0114 the horizontal one, with or without a window. It should also check that 0x020A sent to a control without a window raises nothing and creates no handle. With a real window and enough rows to overflow, a wheel message that moves the list should raise only the vertical event, and a key press that leaves the position alone should raise neither. Whether smooth scrolling has settled the position by the time the base handler returns still has to be checked on a real desktop.

@@ -2,10 +2,13 @@
  * A ListView with double buffering turned on that raises its own events when horizontal or
  * vertical scroll messages arrive. It also fills the list with a given number of blank items and
  * reads or clears the selection. WndProc inspects each window message before the base control
- * handles it, so the scroll events fire before the control has processed the scroll.
+ * handles it, so for scroll messages the events fire before the control has processed the scroll.
+ * For wheel and keyboard input the scroll position is compared around the base handling, and the
+ * events fire afterwards, only for a direction whose position has moved.
  */
 using System.Windows.Forms;
 using System;
+using System.Runtime.InteropServices;
 
 namespace Meldevio.Economy.ExportDLL
 {
@@ -13,12 +16,31 @@
     {
         private const int WM_HSCROLL = 0x0114;
         private const int WM_VSCROLL = 0x0115;
+        private const int WM_KEYDOWN = 0x0100;
+        private const int WM_CHAR = 0x0102;
+        private const int WM_MOUSEWHEEL = 0x020A;
+        private const int WM_MOUSEHWHEEL = 0x020E;
+        private const int SB_HORZ = 0;
+        private const int SB_VERT = 1;
+
+        // Set when a scroll message raises its event, so that input which the control turns into
+        // a scroll message is not reported a second time.
+        private bool hScrollRaised;
+        private bool vScrollRaised;
+
+        [DllImport("user32.dll")]
+        private static extern int GetScrollPos(IntPtr hWnd, int nBar);
 
         /// <summary>
-        /// Raised from WndProc on every WM_HSCROLL message, before the base control handles that
-        /// message.
+        /// Raised on every WM_HSCROLL message, before the base control handles that message, and
+        /// after wheel or keyboard input that has moved the horizontal scroll position.
         /// </summary>
         public event EventHandler HScrollValueChanged;
+
+        /// <summary>
+        /// Raised on every WM_VSCROLL message, before the base control handles that message, and
+        /// after wheel or keyboard input that has moved the vertical scroll position.
+        /// </summary>
         public event EventHandler VScrollValueChanged;
 
         public ListView_EcoExp()
@@ -70,6 +92,39 @@
             }
         }
 
+        private static bool IsScrollingInput(int msg)
+        {
+            return msg == WM_KEYDOWN || msg == WM_CHAR
+                || msg == WM_MOUSEWHEEL || msg == WM_MOUSEHWHEEL;
+        }
+
+        /// <summary>
+        /// Lets the base control handle the input, then raises the scroll event of each direction
+        /// whose position differs from the one before.
+        /// </summary>
+        private void ProcessScrollingInput(ref Message m)
+        {
+            int hBefore = GetScrollPos(this.Handle, SB_HORZ);
+            int vBefore = GetScrollPos(this.Handle, SB_VERT);
+            hScrollRaised = false;
+            vScrollRaised = false;
+
+            base.WndProc(ref m);
+
+            // A key or wheel handler may have closed the window in the meantime.
+            if (!this.IsHandleCreated)
+                return;
+
+            // Both are worked out first, because a subscriber may dispose the control.
+            bool hMoved = !hScrollRaised && GetScrollPos(this.Handle, SB_HORZ) != hBefore;
+            bool vMoved = !vScrollRaised && GetScrollPos(this.Handle, SB_VERT) != vBefore;
+
+            if (hMoved)
+                OnHScrollValueChanged();
+            if (vMoved)
+                OnVScrollValueChanged();
+        }
+
         protected virtual void OnHScrollValueChanged()
         {
             if (HScrollValueChanged != null)
@@ -86,10 +141,12 @@
         {
             if (m.Msg == WM_HSCROLL)
             {
+                hScrollRaised = true;
                 OnHScrollValueChanged();
             }
             else if (m.Msg == WM_VSCROLL)
             {
+                vScrollRaised = true;
                 OnVScrollValueChanged();
             }
             else if (m.Msg == 515)
@@ -99,6 +156,11 @@
                 this.OnDoubleClick(EventArgs.Empty);
                 return;
             }
+            else if (this.IsHandleCreated && IsScrollingInput(m.Msg))
+            {
+                ProcessScrollingInput(ref m);
+                return;
+            }
             // Scroll messages still reach the base handler after their events have been raised.
             base.WndProc(ref m);
         }
